When I drag out a wall run or a floor area in build mode, nothing tells me what it costs. The wall preview turns red only where placement rules refuse a cell, never because of money, and the floor preview is blue everywhere, even on cells the rules refuse. I want both drag previews to mark cells that are blocked or beyond what I can pay for. While I draw, the build screen should also state how many pieces would go down, the total price, how many cells are blocked, and when the money falls short.

The single-item ghost and the drag ghosts disagree about what a preview promises. For walls, DrawWallDragGhost3D calls ValidatePlacement on each cell of ComputeWallRun and tints by that alone; its own comment says the price is not checked per cell. For floors, DrawFloorDragGhost3D does not even validate: every cell of ComputeFloorDragRect gets the same blue at 190/255. A player dragging a long wall with little money sees a run of reassuring blue, and a player dragging a floor over a refused cell sees blue there too.

The screen-space side is equally quiet. Once a drawing tool has a start, DrawBuildModeUi draws the end handle and a prompt such as "Tap where the wall ends, then Build." The chip at y 476 that explains failures is limited to categories other than walls and floors, because the drag ghosts never set _ghostReason. So the tools that buy many pieces at once are the ones that say nothing about price or refusal.

I want one description of the drag that both the world preview and the text use. That is PlanDrag: it walks the wall run or the floor rectangle, and for each cell records the position, the rotation, the refusal text if any, and whether the money still covers it. If the ghosts and the chip each did their own counting, they could drift apart, and a chip claiming eleven pieces beside ten blue cells would be worse than no chip.

The money check has to be cumulative. Asking Payments.CanAfford about item.Price for each cell separately would only say whether one piece is affordable, which paints a whole run blue as long as the player can buy a single wall. So I keep a count of the free cells met so far and ask about item.Price times that count. Blocked cells do not raise the count, since a cell that placement refuses should not be charged for.

Take a wall piece at $20, a player who can spend $100, and a run of eight cells where placement refuses the third. Under the present lines seven cells are blue and the third is red, and nothing mentions money. With the plan, cells one, two, four, five and six are covered at a running $20, $40, $60, $80 and $100. Cells seven and eight would need $120 and $140, so they turn red alongside the third. The chip reads "7 pieces for $140, 1 blocked - not enough money, you can afford 5".

For floors, take a rectangle of six cells at $10 each with ample money and one refused cell. Today all six tiles are drawn in the same blue. With the plan, five are blue at 190/255, the refused one is red at 150/255, and the chip reads "5 pieces for $50, 1 blocked". The colours and opacities are the ones the wall drag already uses, so I move that choice into one small helper and both ghosts share it.

I considered following the _ghostReason pattern: let the ghost draw store its tally in a field and have the panel read it. That avoids computing the plan twice in a frame, but it makes the panel depend on which ghost ran last, and a value left over from an earlier drag could linger. The floor ghost is a concrete trap here, since it returns early when its texture does not resolve and would leave the tally stale. Computing the plan again for the chip costs a second validation pass over the drag, which should be small at home-plot sizes, though I have not measured it.

The type of item.Price matters slightly. I cannot assume it is an int from these lines, so I never store the total in a typed local or field. The plan carries only positions, rotations, refusal texts and flags, and the total is written as item.Price multiplied by the count at the point where it is passed or printed. That keeps whatever numeric type the catalog uses, and CanAfford receives the product in the same way it already receives a single price.

Floor validation needs a rotation argument even though DrawFloorTile takes none. I pass _rotationTurns, the screen's current rotation, because it is the value a single placed item would use. Wall cells keep the rotation that ComputeWallRun gives them, so corners are still validated and drawn with their own facing. Only the tint and opacity of a wall cell can differ from today, and only when the money runs out before the run reaches it.

A few drags have nothing to total. If every cell is refused, "0 pieces for $0" would be useless, so the chip shows the first refusal text in the danger colour instead, which is the same kind of message the single ghost gives. If the run comes back empty there is neither a price nor a reason, and no chip is drawn. One free cell reads "1 piece" rather than "1 pieces".

The chip goes at y 476, above the prompt at y 516, which stays as it is. That spot is free during wall and floor drawing because the failure chip excludes exactly those two categories, so the two messages do not compete. I draw it only once DrawStart is set, since before that there is no run to describe. I also guard on _selectedObject, because the plan needs a catalog item and the drawing branch does not itself prove that one is selected.

What I must still check is the Build action, which lives elsewhere. The preview assumes that it skips refused cells and pays for the rest in run order. If it turns out to refuse a whole run that cannot be paid for, the total and the shortfall are still right, but the blue cells would be a little too optimistic. I do not change any purchase rule here; this is purely what the player is shown before tapping Build.

The three drag and build-mode draw methods are called from the screen's drawing code without anything beyond the sprite batch, and their signatures stay as they are, so no caller has to move. The comments that go stale do have to follow: the note in the wall ghost that price is ignored, the one in the floor ghost that no validation happens, and the remark beside the failure chip, which should now say where drag problems appear. The overview at the top also gains a sentence on the shared plan.

Tests should pin the plan rather than pixels. The useful cases are a run that the money covers exactly, where the last cell must still count as affordable; the same run with one dollar less, where only the last cell fails; a blocked cell in the middle, which must not add to the price of the cells after it; and a floor rectangle containing a refused cell. For the text, I would cover the single piece, the all-blocked drag and the short-of-money wording, since those are the branches a later rewording is most likely to break.

@@ -4,7 +4,9 @@
  * ghost method picks a cell from a pending placement, the pointer, a drag run or the carry hover
  * cell. It checks that cell with ValidatePlacement, tints the result and hands it to DrawFloorTile
  * or DrawItem3D. DrawGhostPreview3D stores its failure text in _ghostReason, and DrawBuildModeUi
- * shows whatever value the last ghost draw left there. HUD chip positions come from HudChips and
+ * shows whatever value the last ghost draw left there. The wall and floor drag ghosts take their
+ * cells from PlanDrag, which also weighs the running price against the player's money, and
+ * DrawDragSummary puts that same plan into words. HUD chip positions come from HudChips and
  * are painted by DrawStatChip.
  */
 using WelneLia.Core.Finance;
@@ -91,15 +93,13 @@
     private void DrawWallDragGhost3D()
     {
         BuildItem item = BuildCatalog.Get(_selectedObject);
-        // Each cell of the run carries its own rotation t, so corners and turns are validated and
-        // drawn with their own facing. Only placement rules decide the tint here; the price is not
-        // checked per cell.
-        foreach ((Point c, int t) in ComputeWallRun())
-        {
-            bool invalid = ValidatePlacement(item.Category, item.Key, c.X, c.Y, t) is not null;
-            Color tint = invalid ? new Color(255, 90, 90) : new Color(120, 200, 255);
-            float alpha = invalid ? 150 / 255f : 190 / 255f;
-            DrawItem3D(item.Key, c.X, c.Y, t, alpha, tint);
+        // Each cell of the run carries its own rotation, so corners and turns are validated and
+        // drawn with their own facing. A cell is red when placement refuses it, or when the money
+        // has run out by the time the run reaches it.
+        foreach (DragCell cell in PlanDrag(item, wallTool: true))
+        {
+            (Color tint, float alpha) = DragGhostLook(cell);
+            DrawItem3D(item.Key, cell.At.X, cell.At.Y, cell.Turns, alpha, tint);
         }
     }
 
@@ -111,13 +111,62 @@
         // With no floor texture, nothing is drawn for the drag at all.
         if (floor is null)
             return;
-        foreach (Point cell in ComputeFloorDragRect())
-        {
-            // Every cell gets the same blue tint, because no per-cell validation happens for floor
-            // drags.
-            DrawFloorTile(floor, cell.X, cell.Y, new Color(120, 200, 255), 190 / 255f);
-        }
-    }
+        // Floor cells follow the same rules as a wall run: red when refused or not covered.
+        foreach (DragCell cell in PlanDrag(item, wallTool: false))
+        {
+            (Color tint, float alpha) = DragGhostLook(cell);
+            DrawFloorTile(floor, cell.At.X, cell.At.Y, tint, alpha);
+        }
+    }
+
+    /// <summary>
+    /// One cell of a wall or floor drag. Blocked holds the placement failure text, or null when the
+    /// cell is free; Affordable says whether the money covers the drag up to and including it.
+    /// </summary>
+    private readonly record struct DragCell(Point At, int Turns, string? Blocked, bool Affordable)
+    {
+        public bool Placeable => Blocked is null && Affordable;
+    }
+
+    /// <summary>
+    /// Checks every cell of the current wall run or floor area, in order, against the placement
+    /// rules and the player's money. The ghosts and the summary chip both read this plan, so they
+    /// always agree.
+    /// </summary>
+    private List<DragCell> PlanDrag(BuildItem item, bool wallTool)
+    {
+        SaveModel save = GameState.Instance.Save;
+        var plan = new List<DragCell>();
+        int payable = 0;
+
+        void Add(Point cell, int turns)
+        {
+            string? blocked = ValidatePlacement(item.Category, item.Key, cell.X, cell.Y, turns);
+            // A blocked cell is not paid for, so it leaves the running price alone.
+            if (blocked is null)
+                payable++;
+            bool affordable = blocked is not null || Payments.CanAfford(save, item.Price * payable);
+            plan.Add(new DragCell(cell, turns, blocked, affordable));
+        }
+
+        if (wallTool)
+        {
+            foreach ((Point c, int t) in ComputeWallRun())
+                Add(c, t);
+        }
+        else
+        {
+            foreach (Point c in ComputeFloorDragRect())
+                Add(c, _rotationTurns);
+        }
+        return plan;
+    }
+
+    // Blue for a cell that can be built, a fainter red for one that can't.
+    private static (Color Tint, float Alpha) DragGhostLook(DragCell cell) =>
+        cell.Placeable
+            ? (new Color(120, 200, 255), 190 / 255f)
+            : (new Color(255, 90, 90), 150 / 255f);
 
     // A carried item follows the pointer (or the hovered cell while it is dragged), tinted valid/invalid.
     private void DrawCarriedItemGhost3D()
@@ -343,6 +392,44 @@
             spriteBatch.Draw(Pixel.Get(GraphicsDevice), pill, Theme.SurfaceRaised);
         spriteBatch.DrawString(_font, text, new Vector2(pill.X + (pill.Width - size.X) / 2f, pill.Y + (pill.Height - size.Y) / 2f), textColor);
         return pill.Right;
+    }
+
+    /// <summary>
+    /// Draws a hint chip with the piece count and total price of the current drag, the number of
+    /// blocked cells, and how many pieces the money covers when it falls short.
+    /// </summary>
+    private void DrawDragSummary(SpriteBatch spriteBatch, BuildItem item, bool wallTool, int centerX, int y)
+    {
+        int free = 0, covered = 0, blocked = 0;
+        string? firstReason = null;
+        foreach (DragCell cell in PlanDrag(item, wallTool))
+        {
+            if (cell.Blocked is not null)
+            {
+                firstReason ??= cell.Blocked;
+                blocked++;
+                continue;
+            }
+            free++;
+            if (cell.Affordable)
+                covered++;
+        }
+
+        // With no free cell there is no price to give, so the first refusal is shown instead. An
+        // empty drag has neither and draws nothing.
+        if (free == 0)
+        {
+            if (firstReason is not null)
+                DrawHintChip(spriteBatch, firstReason, centerX, y, Theme.Danger);
+            return;
+        }
+
+        string text = (free == 1 ? "1 piece" : $"{free} pieces") + $" for ${item.Price * free}";
+        if (blocked > 0)
+            text += $", {blocked} blocked";
+        if (covered < free)
+            text += $" - not enough money, you can afford {covered}";
+        DrawHintChip(spriteBatch, text, centerX, y, covered < free ? Theme.Danger : Theme.Text);
     }
 
     /// <summary>
@@ -465,7 +552,7 @@
  DrawItemPreview(spriteBatch, BuildCatalog.Get(_selectedObject));
 
  // Placement failures are shown here only for item categories. Walls and floors use drag ghosts,
- // which don't set _ghostReason.
+ // which don't set _ghostReason; DrawDragSummary reports their problems in this same spot.
  if (_ghostReason != null && _selectedObject != null && _buildCategory is not (BuildCategory.Walls or BuildCategory.Floors))
  DrawHintChip(spriteBatch, _ghostReason, vp.Width / 2, 476, Theme.Danger);
 
@@ -493,6 +580,9 @@
  return;
  }
  DrawEndHandleUi(spriteBatch, wallTool);
+ // The price and any blocked cells sit above the Build prompt while the drag is being shaped.
+ if (_selectedObject != null)
+ DrawDragSummary(spriteBatch, BuildCatalog.Get(_selectedObject), wallTool, vp.Width / 2, 476);
  DrawHintChip(spriteBatch, wallTool ? (_wallRoomMode ? "Tap the opposite corner of the room, then Build." : "Tap where the wall ends, then Build.") : "Tap the opposite corner, then Build.", vp.Width / 2, 516);
  return;
  }
